The issue report dialog sends a blank description without complaint. If sending the report fails, the error escapes the click handler and the user gets no clear message. Blank reports should be refused, and a failed send should explain itself and keep the typed text.

Today `bReport_Click` passes `tbReport.Text` straight to `Report`, which forwards it to `APIWrapper.Report`, and then calls `this.Close()`. Nothing checks the text, and the comment says outright that empty text is sent as well. Nothing guards the call either. If `APIWrapper.Report` throws, the exception leaves the click handler and `Close` is never reached. WinForms then probably shows its generic unhandled-exception dialog, or the application's own handler takes over. Either way the user gets no message written for this dialog.

I want to handle both cases inside the click handler, since the handler is the only place that knows what the user is doing. A blank or whitespace-only description is caught with `string.IsNullOrWhiteSpace`. The user then gets a warning, focus goes back to the text box and nothing is sent. The send itself goes inside a try/catch. On failure the dialog shows an error box that includes the exception message and returns without closing, so the description survives for another attempt.

I could move the check into the private `Report` wrapper, but that helper only forwards the message and has no connection to the dialog's controls or its closing. Keeping the check in the handler keeps the UI decisions together. I catch `Exception` broadly because it is not known which exception types `APIWrapper.Report` raises. The catch only turns the failure into a message and does not swallow it silently. The header comment and the inline comment both describe the old behaviour, so both need rewording.

Two examples. With the text box empty, the present code calls `APIWrapper.Report("")` and closes the form. The new code shows "Please enter a description of the issue before reporting it.", sends nothing and stays open. With "crash on start" typed and the send throwing, the present code lets the exception escape and leaves the form open with no explanation. The new code shows "The report could not be sent: " followed by the exception text, and the form stays open with "crash on start" still in the box. A successful send with non-blank text still closes the form as before. A test should pin down that `Report` is not called for "   ", and that `Close` is skipped when it throws.

@@ -1,6 +1,7 @@
 /*
  * A fixed dialog that collects a free-text issue description and passes it to APIWrapper.Report.
- * The Report now button sends the text box contents and then closes the form. The Close button
+ * The Report now button refuses a blank description, otherwise sends the text box contents and
+ * closes the form; if sending fails it shows the error and stays open. The Close button
  * only closes it, and it also carries DialogResult.Cancel.
  */
 using System;
@@ -39,8 +40,24 @@
         private void bReport_Click(object sender, EventArgs e)
         {
             // The call runs synchronously on the UI thread, so the form stays open until it
-            // returns. The text is passed without any check, so empty text is sent as well.
-            Report(tbReport.Text);
+            // returns. Blank text is rejected before anything is sent, and a failed send keeps
+            // the form open so the description is not lost.
+            if (string.IsNullOrWhiteSpace(tbReport.Text))
+            {
+                MessageBox.Show(this, "Please enter a description of the issue before reporting it.", "Report Issue", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbReport.Focus();
+                return;
+            }
+
+            try
+            {
+                Report(tbReport.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The report could not be sent: " + ex.Message + Environment.NewLine + "Your description has been kept so you can try again.", "Report Issue", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             this.Close();
         }
 
